The passport test only covers a project with a single signatory, so a passport that drops every signatory after the first would still pass. Cover a project signed jointly by two people, each expected with their own post, and make sure one project's signatories never show up in another's passport.

The seeded project 271010 carries two rows of IPrjVisaSign: a signing one for 0.271.2. with Weight 1 and an endorsement visa for 0.271. with Weight 2. The test then expects exactly one signer, the Director. Kind and Weight move together here, so the expectation cannot tell a builder that selects by Kind from one that simply takes the row with the lowest weight. Both give one signer, 0.271.2., and both pass.

A project with two signing rows separates these readings. I seed 271020 with 0.271.2. at Weight 1 and 0.271.3. at Weight 2, both of kind Signing. Selection by weight alone gives one signer there, while the passport should hold two. The new person needs a department row with a post of their own, Deputy, so that a post copied from the first signer to the second is caught as well.

I prefer a second project to a second signer on 271010, because that would mean giving up the existing Assert.Single, which still pins that a visa is no signature. Keeping both projects side by side also makes that check stronger: if the builder ignored IsnPrj, the passport of 271010 would pick up the rows of 271020 and no longer hold a single signer. The second project links to the same registered card, so it differs from the first in its summary and signers only.

The order of the signers is a separate question. It probably follows Weight, but nothing here settles that, so I look each signer up by SIGNERDUE and check the count, which must be 2. For 0.271.2. the post is Director, for 0.271.3. it is Deputy. The summary must be the project's own, Joint reply, and SIGNERDATELIST should stay empty, as the new signing rows, like the existing one, set no date. No production code has to change as long as the builder already handles several signers, which running the test has to confirm.

@@ -48,6 +48,13 @@
             Database.Add<IRefLink>(db, p => { p.IsnRefLink = 271011; p.IsnRefDoc = 271010; p.KindDoc = 7; p.IsnLinkedDoc = linked; p.KindLinkedDoc = 3; p.Ordernum = 1; });
             Database.Add<IPrjVisaSign>(db, p => { p.IsnPrjVisaSign = 271012; p.IsnPrj = 271010; p.DuePerson = "0.271.2."; p.Kind = VisaSignKind.Signing; p.Weight = 1; });
             Database.Add<IPrjVisaSign>(db, p => { p.IsnPrjVisaSign = 271013; p.IsnPrj = 271010; p.DuePerson = "0.271."; p.Kind = VisaSignKind.Visa; p.Weight = 2; });
+
+            // Another project linked to the same card is to be signed by the head and the deputy.
+            Database.Add<IDepartment>(db, p => { p.IsnNode = 271004; p.Due = "0.271.3."; p.IsNode = 0; p.IsnHighNode = 271001; p.ClassifName = "Deputy 271"; p.Surname = "Deputy 271"; p.Duty = "Deputy"; p.Deleted = 0; });
+            Database.Add<IPrjRc>(db, p => { p.IsnPrj = 271020; p.DueDocgroup = "0.271.1."; p.Annotat = "Joint reply"; });
+            Database.Add<IRefLink>(db, p => { p.IsnRefLink = 271021; p.IsnRefDoc = 271020; p.KindDoc = 7; p.IsnLinkedDoc = linked; p.KindLinkedDoc = 3; p.Ordernum = 1; });
+            Database.Add<IPrjVisaSign>(db, p => { p.IsnPrjVisaSign = 271022; p.IsnPrj = 271020; p.DuePerson = "0.271.2."; p.Kind = VisaSignKind.Signing; p.Weight = 1; });
+            Database.Add<IPrjVisaSign>(db, p => { p.IsnPrjVisaSign = 271023; p.IsnPrj = 271020; p.DuePerson = "0.271.3."; p.Kind = VisaSignKind.Signing; p.Weight = 2; });
         });
 
         await using var scope = database.Provider.CreateAsyncScope();
@@ -64,5 +71,17 @@
         Assert.Equal("0.271.2.", signer.SIGNERDUE);
         Assert.Equal("Director", signer.SIGNERPOST);
         Assert.Empty(passport.SIGNERDATELIST);
+
+        // The passport of the other project holds both of its signers, each with their own post.
+        var jointProject = await scope.ServiceProvider.GetRequiredService<IDataContext>().PrjRcs.SingleAsync(p => p.IsnPrj == 271020);
+        var jointPassport = await scope.ServiceProvider.GetRequiredService<IPassportBuilder<IPrjRc>>().GetNewTaskPassportAsync(jointProject);
+
+        Assert.Equal("Joint reply", jointPassport.ANNOTATION);
+        Assert.Equal(2, jointPassport.SIGNERLIST.Count());
+        var head = Assert.Single(jointPassport.SIGNERLIST, p => p.SIGNERDUE == "0.271.2.");
+        Assert.Equal("Director", head.SIGNERPOST);
+        var deputy = Assert.Single(jointPassport.SIGNERLIST, p => p.SIGNERDUE == "0.271.3.");
+        Assert.Equal("Deputy", deputy.SIGNERPOST);
+        Assert.Empty(jointPassport.SIGNERDATELIST);
     }
 }
